The update check can only run at startup, and only when the configured update frequency allows it. With the frequency set to 0 there is no way to look for a newer version at all. With a frequency of, say, 7 days, a user who wants to check today must wait. There is also no way for a caller to learn whether a check found nothing or failed.

We want an on-demand check that ignores the frequency and the last-check time. It should still open the About window when a newer active version exists. It should report the outcome to the caller on the UI thread: update found, no update, or failure. Two checks running at once must never both open the About window.

Today `CheckAtStartup` is the only entry point. It returns early when `_mainViewModel` is null or `UpdateFrequency` does not parse. It also returns early when the parsed days are 0 or less, or when less than that many days have passed since `LastUpdateCheck`. Only after that does it start a background thread. The thread downloads the versions document from the software update page and stores `DateTime.Now` as the last check. If any version has status "active" and `IsAssemblyVersionNewer()` is true, it opens the About window through the dispatcher. Failures are logged and swallowed.

So the download-and-compare logic is fused with the startup gate. Take a user with `UpdateFrequency` "0". The method returns immediately, and that user can never find out about a new release. Take a user with "7" whose last check was two days ago. That user is blocked for five more days. Even when a check does run, nothing tells the caller the result. If no update is found, or if the download throws, the thread ends silently. A menu command like "Check for updates" would have no way to say "you are up to date" or "the check failed".

I plan to pull the thread body out into a private `StartCheck(Action<bool?> completed)`. `CheckAtStartup` keeps its gate exactly as it is and calls `StartCheck(null)`, so its behaviour does not change. A new public `CheckNow(Action<bool?> completed = null)` skips the gate and calls `StartCheck` directly. It does not need `_mainViewModel` at all. The callback receives true when a newer active version was found, false when none was, and null when the check threw. It is posted through `App.CurrentApp.Dispatcher.BeginInvoke`, the same way the About window is opened. That means the caller can touch UI from it. I invoke it in a `finally`, so it always fires once per started check. Even if logging itself failed, the callback would still come.

I prefer a nullable bool callback over the alternatives the code suggests. One alternative is a second thread method. Another is a force flag on `CheckAtStartup`. The flag would make the startup method's name a lie and would still give no result. The callback keeps the existing fire-and-forget style and adds no dependency on a UI type this class does not already use.

Concurrency is the edge case that matters. The startup check and a user-triggered check can overlap. Both could then find the new version and queue the About window twice. I add a guard field and take it with `Interlocked.CompareExchange` (System.Threading is already imported), releasing it in the `finally`. The application creates a fresh `UpdateViewModel` for the startup check, and a manual check will probably come from a different instance. So the guard is a static field rather than an instance field. When a check is already running, `CheckNow` returns false and never calls the callback, which lets the caller tell the user to wait. `CheckAtStartup` stays void and simply does nothing extra in that case.

A manual check also stores `LastUpdateCheck` on success, the same line as today. A successful manual check therefore restarts the startup interval. That seems right, since the user has just been told the current state. A failed check still leaves the timestamp untouched, as before. The class summary currently says the check happens only at startup within the frequency. I am extending it to mention the on-demand check, so the comment stays true.

Tests should pin down a few things. With frequency "0", `CheckAtStartup` still starts no thread, while `CheckNow` starts one and returns true. If the document has an active newer version, the callback gets true and the About command is queued once. If it has none, the callback gets false and no window opens. If the request throws, the callback gets null and `LastUpdateCheck` is unchanged. Calling `CheckNow` while a check is in flight returns false, and once the first check finishes a new call returns true again.

@@ -15,10 +15,14 @@
     /// most once every MainViewModel.UpdateFrequency days; 0 days turns the check off. The page
     /// serves the versions document (Valrolor.Common.AppVersions). When an active version there is
     /// newer than the running one, the About window opens, whose update button leads to the page.
+    /// CheckNow runs the same check on demand, regardless of UpdateFrequency and the last check time,
+    /// and reports the outcome. Only one check runs at a time.
     /// </summary>
     public class UpdateViewModel : ViewModelBase
     {
         private readonly MainViewModel _mainViewModel;
+
+        private static int _checkInProgress;
 
         public UpdateViewModel(MainViewModel mainViewModel)
         {
@@ -39,8 +43,30 @@
                 return;
             }
 
+            StartCheck(null);
+        }
+
+        /// <summary>
+        /// Checks for a newer version right away, ignoring UpdateFrequency and the time of the last check.
+        /// When given, <paramref name="completed"/> is called on the UI thread with true if a newer active
+        /// version was found, false if not, and null if the check failed.
+        /// </summary>
+        /// <returns>False if another check is still running; the callback is then not called.</returns>
+        public bool CheckNow(Action<bool?> completed = null)
+        {
+            return StartCheck(completed);
+        }
+
+        private bool StartCheck(Action<bool?> completed)
+        {
+            if (Interlocked.CompareExchange(ref _checkInProgress, 1, 0) != 0)
+            {
+                return false;
+            }
+
             new Thread(() =>
             {
+                bool? updateFound = null;
                 try
                 {
                     VersionsDocument versionsDocument;
@@ -51,7 +77,8 @@
 
                     LastUpdateCheck = DateTime.Now;
 
-                    if (versionsDocument.Versions.Any(x => x.Status == "active" && x.IsAssemblyVersionNewer()))
+                    updateFound = versionsDocument.Versions.Any(x => x.Status == "active" && x.IsAssemblyVersionNewer());
+                    if (updateFound == true)
                     {
                         App.CurrentApp.Dispatcher.BeginInvoke(new Action(() => AboutViewModel.ShowAboutWindowCommand.Execute(null)));
                     }
@@ -60,7 +87,16 @@
                 {
                     Logger.Add(new LogEntry(GetType(), "Update check failed", exception));
                 }
+                finally
+                {
+                    Interlocked.Exchange(ref _checkInProgress, 0);
+                    if (completed != null)
+                    {
+                        App.CurrentApp.Dispatcher.BeginInvoke(new Action(() => completed(updateFound)));
+                    }
+                }
             }) { IsBackground = true }.Start();
+            return true;
         }
     }
 }
